When a dashboard widget with several outputs changes, linked reports are refreshed while its outputs are still being passed on one by one. A report tied to an early output can run before the later outputs have reached their cells and the other widgets. A report tied to two outputs runs twice, the first time too early.

Linked reports should be refreshed only after all outputs are in place, and at most once per dashboard item for each widget change. Which reports qualify stays the same. This matters because early refreshes can show outdated figures and repeat costly work.

WidgetChanged loops over the widget's outputs, and for a dashboard sheet it calls UpdateLinkedWidgets once per output. That method does two different jobs. It hands the output to matching inputs of other widgets, and then it walks sheet.Dashboard.Items and calls _book.RefreshObject for every linked report with a dimension named like that output and a DashboardSelectionItem among its member selections. Because the second job sits inside a per-output call, reports are refreshed in the middle of the outer loop, not after it.

Suppose the outputs are Year and Month, in that order, and the user moves from 2010 and 3 to 2011 and 4. With the present lines, the Year pass ends by refreshing every report that selects Year from the dashboard. At that moment Month has not been processed, so its mapped cells and the Month inputs of linked widgets still hold 3. A report with both dimensions is refreshed now and again in the Month pass, so the first run is wasted and may mix 2011 with 3. A report with only the Year dimension is the worse case: this code refreshes it once, too early, and does not come back to it after Month is placed.

How much wrong data that produces depends on what RefreshObject reads. If a report takes a parameter from a cell that Month is mapped to, or if its dashboard selection is resolved through a linked widget's input, it sees the old value. I think both are probably possible, but that still has to be checked in the workbook and report code. The double refresh needs no such assumption, since it follows directly from the two loops.

The fix is to separate the two jobs. UpdateLinkedWidgets keeps only the passing of one output to other widgets, and a new private method, RefreshLinkedReports, runs after the output loop when the sheet is a dashboard. It goes through the dashboard items on the outside and the widget's outputs on the inside, and breaks out of the inner loop after the first match. In the Year and Month example, both names are placed first; then the report with both dimensions matches on Year, is refreshed once and is left alone, and the Year-only report is refreshed once with 4 already in place for Month.

I considered keeping the refresh where it is and remembering which reports have already run. That would remove the repeat but keep the wrong run, because the early refresh would be the one that survives. Running the existing per-output refresh in a second loop over the outputs would cure the staleness but still refresh a two-dimension report twice. Turning the loops inside out settles both with no extra bookkeeping.

The test for whether a report qualifies must not drift. One dimension still has to satisfy both parts: it is found by the output's name, and it has a dashboard selection. If Year is found but has no such selection, the inner loop has to go on to Month instead of giving up on the report, which is why the break belongs inside the matching branch only. Items without a linked report are still skipped. The guarantee is per dashboard item: if two items hold the same linked report, each still triggers a refresh, as they do today, and I leave that alone.

Two effects are visible from outside. Reports are now refreshed in the order of the dashboard items, where today they are grouped by output first. And if placing a later output throws, no linked report has been refreshed yet, whereas today some may have been; that seems the better failure. The web controller calls WidgetChanged with just the data string, and that call keeps its shape. The header comment describes the refresh as part of what each output does, so it has to be reworded too.

A test should use a widget with two outputs on a dashboard and record calls to RefreshObject. It should pin down that a report using both is refreshed exactly once, that a report using only the first is refreshed after the second output has reached its range and its linked widget, and that a report matching only on the second output is still refreshed. A report whose matching dimension has no DashboardSelectionItem should not be refreshed at all.

@@ -2,8 +2,9 @@
  * Carries a widget's output values to worksheet cells and to other widgets. WidgetChanged passes
  * data to the widget, then turns each output into a single value plus an array with GetValues. The
  * array goes into the container's mapped output range. On dashboard sheets the output also feeds
- * matching inputs of widgets in the same category, and linked reports whose dimension uses a
- * dashboard selection are refreshed. DashboardControlActivated pulls the dashboard's active
+ * matching inputs of widgets in the same category. After all outputs are placed, the linked
+ * report of each dashboard item is refreshed at most once, if a dimension named like one of the
+ * outputs uses a dashboard selection. DashboardControlActivated pulls the dashboard's active
  * members into widget inputs the container has not fixed. Methods that use _wc need the
  * constructor that takes a container.
  */
@@ -44,6 +45,8 @@
             if (sheet == null)
                 throw new Exception("Could not find Sheet for Widget");
 
+            // Place every output first. Linked reports are left until the loop is done, because a
+            // report may depend on more than one output.
             foreach (var o in _wc.Widget.Outputs)
             {
                 object originalvalue = _wc.Widget.GetOutput(o.Name);
@@ -65,6 +68,11 @@
                 {
                     UpdateLinkedWidgets(sheet, o, value, values);
                 }
+            }
+
+            if (sheet.IsDashboard)
+            {
+                RefreshLinkedReports(sheet);
             }
         }
 
@@ -93,18 +101,28 @@
                     }
                 }
             }
-
+        }
+
+        private void RefreshLinkedReports(Worksheet sheet)
+        {
             // Each dashboard item with a linked report is refreshed when that report has a
-            // dimension named like the output and any member selection drawn from the dashboard.
+            // dimension named like any of the outputs and any member selection of that dimension
+            // is drawn from the dashboard.
             foreach (var item in sheet.Dashboard.Items)
             {
-                Dimension dim;
-                if ((item.LinkedReport != null)
-                    && item.LinkedReport.Report.TryFindDimension(p.Name, out dim))
-                {
-                    if (dim.MemberSelections.Any(sel => sel.Item is DashboardSelectionItem))
+                if (item.LinkedReport == null)
+                    continue;
+
+                foreach (var o in _wc.Widget.Outputs)
+                {
+                    Dimension dim;
+                    if (item.LinkedReport.Report.TryFindDimension(o.Name, out dim)
+                        && dim.MemberSelections.Any(sel => sel.Item is DashboardSelectionItem))
                     {
                         _book.RefreshObject(item.LinkedReport);
+
+                        // One matching output is enough; further ones must not refresh again.
+                        break;
                     }
                 }
             }
